ThreadQueue is meant to be the thread-safe byte buffer between the device receiver thread and its readers. Today only Enqueue, Dequeue, Peek and Clear take the lock. Count, Contains, CopyTo, ToArray and enumeration read the inner queue while the receiver may be writing to it. They can see stale or half-updated state, and a foreach throws as soon as a byte arrives. The bulk Dequeue can also fail halfway and leave items already removed. Every member should see one consistent state of the queue. Enumeration should survive concurrent writers. A failed bulk dequeue should leave the queue untouched.

The class wraps a Queue<T> and guards it with a private object, syncRoot. Enqueue, both Dequeue overloads, Peek and Clear each run inside lock (syncRoot). The header comment openly says that Count, Contains, CopyTo, ToArray and enumeration go to internalQueue without the lock. It leaves it to callers to lock SyncRoot themselves if they want a consistent view. For a type whose summary calls it a thread-synchronous queue, that is half a guarantee. The device driver uses it exactly in the dangerous pattern: one thread calls Device.Received_Data.Enqueue byte by byte, while reader code loops on Received_Data.Count > 0 and calls Dequeue.

Queue<T> is not safe for a reader that runs alongside a writer. While Enqueue grows the backing array, the head, tail and array fields change one after another. An unlocked ToArray or CopyTo can copy from a half-moved array or pick up a wrong size. Contains can walk slots that are being rewritten. Count reads a plain field with no barrier, so a reader thread may keep seeing an old value. None of this needs anything exotic, only a receiver that keeps pushing bytes while someone inspects the buffer.

Enumeration is worse. GetEnumerator hands out the inner queue's own enumerator, which checks the queue's version on every MoveNext. Take a foreach over the buffer while the receiver enqueues one more byte. Today the next MoveNext throws InvalidOperationException, as the member's own comment admits. For a buffer whose whole purpose is to be written from another thread, an enumerator that dies on the first write is close to useless.

The fix I want is for every member that touches internalQueue to take the same lock. Count, Contains, CopyTo and ToArray each get a lock (syncRoot) around their single call. Monitor locks are reentrant, so a caller that already holds SyncRoot can still call Count and Dequeue inside its own lock block without deadlocking. That matters, because SyncRoot stays the documented way to make a check-then-act sequence atomic.

For enumeration I considered holding the lock for the whole foreach. C# cannot do that cleanly from inside GetEnumerator. It would mean an iterator that enters the monitor and relies on Dispose to leave it, and any caller who abandons the enumerator without disposing it would block the receiver thread forever. A snapshot is the safer choice. GetEnumerator calls the now-locked ToArray and returns the array's enumerator, cast through IEnumerable<T>. The copy is taken eagerly, when GetEnumerator is called, not lazily on the first MoveNext as a yield iterator would do. The order is the queue's own order, oldest first. Writers can keep going while the caller walks the copy, and MoveNext never throws because of them. The non-generic GetEnumerator simply forwards to the generic one, so both paths give the same snapshot.

The bulk Dequeue(T[] array, int count) has its own consistency problem, inside the lock rather than outside it. Its comment says that if the queue runs out first, Dequeue throws after the earlier items were already removed. It also never checks the array length. Take an array of length 4, count 6 and ten queued items. The loop stores items 0 to 3, dequeues a fifth item, and then fails on array[4] with an IndexOutOfRangeException. That leaves five items in the queue and one byte silently lost. Take an array of length 8, count 5 and three queued items. Three items land in the array, the fourth Dequeue throws InvalidOperationException, and the queue is empty. Either way the caller cannot tell how much was consumed.

The better approach is to validate first and then remove, all under the lock. The array-length check can happen before the lock, since it does not depend on the queue. It mirrors the batch Enqueue and throws ArgumentOutOfRangeException for "count" with a German message in the same style. The value it names is array.Length, which really is the largest permitted count. I deliberately leave the batch Enqueue message, which prints items.Length - 1, as it is, because this task is not about that text. Inside the lock I compare internalQueue.Count with count. If too few items are queued, it throws InvalidOperationException before a single Dequeue happens, so the exception type stays the same as today. After that the loop cannot fail.

With those checks, the first example throws ArgumentOutOfRangeException and all ten items stay queued. The second throws InvalidOperationException and all three items stay queued. A negative count passes both checks, because array.Length < count and internalQueue.Count < count are both false. The loop then does nothing, exactly as it does today. That is not part of this task, so it stays.

Callers will notice these differences. A too-short array now gives ArgumentOutOfRangeException instead of IndexOutOfRangeException, and no item is lost. An underfilled queue gives the same exception type as before, but nothing is removed. Enumeration no longer throws when the queue changes underneath it, and changes made during a foreach are not seen. The task asks for all of that. Everything else keeps its result: Count, Contains, CopyTo and ToArray return what they did. They are just not torn by a concurrent writer any more.

The Count > 0 followed by Dequeue loops in the driver still compile and behave as before. Each call is now individually locked, but the pair is still not atomic. If some other thread calls Clear between the check and the Dequeue, the single-item Dequeue still throws on the empty queue. That is inherent in the check-then-act pattern. It is probably worth checking whether the driver ever clears from a different thread than the one draining. In any case I document on SyncRoot that holding it makes such a pair atomic, and that every member takes this same lock. I keep the Count summary short and point to that note, so the two comments do not drift apart.

The constructor that wraps a caller's Queue<T> without copying stays as it is. Its comment already warns that code still holding the original queue can bypass the lock. Copying it now would change what existing callers get, and the header can truthfully say that every member of this class that touches the inner queue goes through the lock. The header comment needs rewriting anyway, since it currently claims those five members run unlocked. The enumerator summary also has to drop its warning about InvalidOperationException, because that no longer holds.

Performance is not a concern here. The receiver already takes the lock once per byte in Enqueue, so an uncontended lock around Count in the reader loop costs about the same. The snapshot costs one array copy per enumeration, and enumerating the buffer is rare compared with dequeuing it.

Tests should pin down several things. Enqueue a few bytes, start a foreach, and enqueue more inside the loop body. The enumeration should finish without an exception and yield only the original bytes, in order. Bulk Dequeue with count greater than array.Length should throw ArgumentOutOfRangeException and leave Count unchanged. Bulk Dequeue with count greater than Count should throw InvalidOperationException and leave Count and the order unchanged. A successful bulk Dequeue should still fill the array oldest first. A stress test, with one thread enqueueing bulk batches while another repeatedly calls ToArray and Contains, should never throw. The arrays it sees should always be whole batches, since the batch Enqueue adds its items under a single lock.

Lastly, taking SyncRoot in the test and calling Count, Peek and Dequeue inside that block should work without deadlock. That confirms the reentrancy that the new SyncRoot comment promises.

@@ -1,8 +1,10 @@
 /*
- * Wraps a Queue<T> so that Enqueue, Dequeue, Peek and Clear each run under one private lock.
- * Divice uses it as the byte buffer between its receiver thread and its readers. Count, Contains,
- * CopyTo, ToArray and enumeration access the inner queue without that lock; callers that need a
- * consistent view can lock SyncRoot, which is the same object.
+ * Wraps a Queue<T> so that every member that touches the inner queue runs under one private lock:
+ * Enqueue, Dequeue, Peek, Clear, Count, Contains, CopyTo and ToArray. Divice uses it as the byte
+ * buffer between its receiver thread and its readers. Enumeration walks a copy taken under the
+ * lock, so a running receiver cannot invalidate it. Callers that need several calls to see one
+ * consistent state can lock SyncRoot, which is the same object; the lock is reentrant, so the
+ * members above may be called while holding it.
  */
 using System;
 using System.Collections.Generic;
@@ -33,10 +35,18 @@
 
         #endregion
 
+        /// <summary>
+        /// Number of items at the moment of the call. See SyncRoot for checks followed by Dequeue.
+        /// </summary>
         public int Count
         {
             get
-            { return internalQueue.Count; }
+            {
+                lock (syncRoot)
+                {
+                    return internalQueue.Count;
+                }
+            }
         }
 
         public bool IsReadOnly
@@ -46,6 +56,10 @@
         }
 
         private readonly object syncRoot = new object();
+        /// <summary>
+        /// The lock every member takes. Hold it to make a check such as Count followed by Dequeue
+        /// atomic against other threads, for example the receiver or a Clear.
+        /// </summary>
         public object SyncRoot
         {
             get
@@ -96,13 +110,24 @@
             return item;
         }
         /// <summary>
-        /// array must hold count items. If the queue runs out first, Dequeue throws after the
-        /// earlier items were already removed.
+        /// Removes count items into array, oldest first. Throws before anything is removed when
+        /// array is shorter than count (ArgumentOutOfRangeException) or when the queue holds fewer
+        /// than count items (InvalidOperationException), so a failed call leaves the queue as it was.
         /// </summary>
         public void Dequeue(T[] array, int count)
         {
-            lock (syncRoot)
-            {
+            if (array.Length < count)
+            {
+                throw new ArgumentOutOfRangeException("count", count, String.Format("Maximal zulässiger Wert ist {0}.", array.Length));
+            }
+
+            lock (syncRoot)
+            {
+                if (internalQueue.Count < count)
+                {
+                    throw new InvalidOperationException(String.Format("Die Queue enthält nur {0} Elemente.", internalQueue.Count));
+                }
+
                 for (int i = 0; i < count; i++)
                 {
                     array[i] = internalQueue.Dequeue();
@@ -129,29 +154,42 @@
 
         public bool Contains(T item)
         {
-            return internalQueue.Contains(item);
-        }
-
+            lock (syncRoot)
+            {
+                return internalQueue.Contains(item);
+            }
+        }
+
+        /// <summary>
+        /// Copies the items oldest first under the lock, so the copy matches one state of the queue.
+        /// </summary>
         public void CopyTo(T[] array, int arrayIndex)
         {
-            internalQueue.CopyTo(array, arrayIndex);
+            lock (syncRoot)
+            {
+                internalQueue.CopyTo(array, arrayIndex);
+            }
         }
 
         public T[] ToArray()
         {
-            return internalQueue.ToArray();
+            lock (syncRoot)
+            {
+                return internalQueue.ToArray();
+            }
         }
         #endregion
 
         #region Implementation of IEnumerable<T>
 
         /// <summary>
-        /// The inner queue's enumerator is invalidated when the queue changes during enumeration;
-        /// MoveNext then throws InvalidOperationException.
+        /// Walks a copy of the items, oldest first, taken under the lock when GetEnumerator is
+        /// called. Changes made while enumerating are not seen and do not invalidate the enumerator.
         /// </summary>
         public IEnumerator<T> GetEnumerator()
         {
-            return internalQueue.GetEnumerator();
+            T[] snapshot = ToArray();
+            return ((IEnumerable<T>)snapshot).GetEnumerator();
         }
 
         #endregion
@@ -160,7 +198,7 @@
 
         System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator()
         {
-            return internalQueue.GetEnumerator();
+            return GetEnumerator();
         }
 
         #endregion
